When several infected survivors share a location with too little medicine, whoever comes first in the roster gets it, even if someone else there has been infected far longer. Those who go without each get a separate, near-identical diary line, so a crowded shelter clutters the diary.

Medicine should go to the longest infected first. Survivors left without at the same place should be named together in one diary entry, with the existing one-in-three chance applied once per place and those entries following the run's treatment entries. The wording for a lone survivor, and who qualifies for treatment, must not change.

The half-hourly run walks GameState.Survivors.LivingSurvivors in whatever order that collection yields. For each survivor who qualifies, it looks up medicine at s.Location and takes element 0 of what comes back. Nothing in that walk considers who is worse off, so when supplies are short the roster decides who is helped.

That matters because the lookup is done afresh for each survivor. Using a medicine probably consumes it or part of it, so an early survivor can leave nothing for a later one at the same location. The header comment describes the rule for a single survivor well enough, but it is silent about several of them competing for one supply.

Take a run at 12:00 with two survivors at the farmhouse and one single-use medicine in plain view. Blue comes first in the roster and was infected at 09:00; Red comes second and was infected at 06:00. Today Blue is visited first with an infection three hours old and takes the medicine, while Red, at six hours, finds nothing. With the new order Red's six hours sort ahead of Blue's three, so Red is treated and Blue goes without.

The second half of the problem is in the branch for an empty lookup. It rolls Next(0, 3) for each survivor and, on a 0, writes a line naming only that survivor. Three untreated people in one place can therefore produce three lines in one run that differ only in the name, or one line that mentions one of them and leaves the other two out. Neither describes the situation at that location well.

I treat these as one change because both come from handling survivors in isolation when they are really a group around a shared supply. Once the order of treatment is deliberate, the run also knows who was left over, and the natural thing to report is that group. Sorting alone would decide fairly and still describe the result in fragments.

For the order I use the age of the infection, which is GameManager.CurrentDate minus ZombieInfectionTimeStamp, descending. The alternative the code suggests is ZombieInfectionProgression, but sorting on that would rest on how the levels of that enum are numbered, which I would have to check, and it would leave ties between people at the same level. The loop already works out the age of each infection, so the timestamp introduces no new notion of severity.

The sort lives in a small helper that copies the living survivors into a list and orders it. I copy with a plain foreach because that is how the collection is used today, so I assume nothing more about its type. OrderByDescending is a stable sort, so two people infected at the same moment keep their roster order, and a run where nobody competes treats the same people as before.

I leave the qualifying checks inside the main loop instead of moving them into the helper. Survivors who are not infected still go through the sort, and their timestamps may place them anywhere, including at the front. That is harmless, because the loop skips them before any medicine is looked up. Keeping the checks where they are also makes it plain that eligibility is not being touched.

For the leftovers, the empty branch now just records the survivor in a list. After the loop that list is grouped by Location, and each group gets one roll and at most one entry. Reporting from inside the loop would not work, since the full set of names for a place is only known once everyone has been visited. GroupBy keeps first-appearance order for the groups and the incoming order within each, so the names also read longest infected first.

With Red, Blue and Green all untreated at the farmhouse, in that order of infection age, a roll of 0 now gives "Red, Blue and Green couldn't find anything at the farmhouse to help slow the infection. " Two names read "Red and Blue", and a single name comes out bare, so a lone survivor gets exactly the sentence written today. The verb works for one person or several, which is why the message needs no second form.

The frequency does change for groups, and I want that to be deliberate. With three untreated people today, the chance of at least one line is 19 in 27, with one line expected on average; afterwards it is one in three for the whole place. The roll exists so that fruitless searches every 30 minutes do not flood the diary, and a roll per place serves that aim better than a roll per head. For one person alone the odds are the same as now.

Two smaller effects follow. Failure entries now come after every treatment entry of the same run instead of being mixed in among them, which reads sensibly because the supply is used before anyone is said to go without. The sequence of calls on GameManager.Random also shifts when several people at one place go untreated, so a seeded game could diverge from there; I accept that as inherent in rolling once per place.

There is a limit to this rule that I accept. The person infected longest can claim the medicine again each time their suppression lapses, so someone infected later may wait a long time while supplies stay thin. Rotating the medicine would need a memory of past treatments, which is a larger design question, and helping the person whose infection has run longest is the defensible default. Which medicine is chosen also stays as it is, element 0 of the lookup.

A test should set up two qualifying survivors at one location with a single-use medicine, place the newer infection first in the roster, and check that the older one is treated. It should repeat this with equal timestamps and expect roster order. For the reports it should force the roll to 0 and check the exact text for one, two and three names, then check that survivors at two locations get two entries, each attached to its own location, and that a roll of 1 or 2 writes nothing.

@@ -1,11 +1,14 @@
 /*
- * Runs every 30 minutes of game time. For each living survivor whose infection is active,
- * unsuppressed, at least two hours old and not from this turn, it applies the first obviously
- * visible infection-suppressing medicine at their location and writes a diary entry. Both entry
+ * Runs every 30 minutes of game time. Living survivors are visited longest infected first. For
+ * each one whose infection is active, unsuppressed, at least two hours old and not from this turn,
+ * it applies the first obviously visible infection-suppressing medicine at their location and
+ * writes a diary entry. Survivors left without medicine at the same location share a single,
+ * chance-based diary entry, written after all treatments of the run. Both entry
  * points advance their date through a ref parameter, which the caller reads back as the next run
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortevik;
 using static Tortevik.SurvivorManager;
@@ -33,12 +36,17 @@
     }
 
     /// <summary>
-    /// Triggers when the event happens
+    /// Triggers when the event happens. Treats the longest infected survivors first, then reports
+    /// those who went without, grouped by location.
     /// </summary>
     /// <param name="next_trigger_date"></param>
     public static void PeriodicEvent_InfectionEvents_OnTrigger(ref DateTime next_trigger_date)
     {
-        foreach (Survivor s in GameState.Survivors.LivingSurvivors)
+        // Survivors who needed medicine during this run but found none.
+        List<Survivor> untreated = new List<Survivor>();
+
+        // Medicine at a location is shared, so the order here decides who gets it when it is scarce.
+        foreach (Survivor s in GetSurvivorsLongestInfectedFirst())
         {
             // Age of the infection. For example, a survivor infected at 10:00 has 1.5 hours at the
             // 11:30 run, so they are skipped until the 12:00 run.
@@ -56,8 +64,8 @@
 
                 ScoreCollection<Item> infectionTreatingMeds = GetInfectionTreatingMedicine(s.Location);
 
-                // An empty collection means nothing suitable is visible there, which leads to the
-                // chance-based message instead.
+                // An empty collection means nothing suitable is visible there, which leaves the
+                // survivor for the shared report after the loop instead.
                 if (infectionTreatingMeds.Count > 0)
                 {
                     Item med = infectionTreatingMeds[0];
@@ -71,24 +79,65 @@
                 }
                 else
                 {
-                    // Only a roll of 0 from Next(0, 3) logs the failure, so not every fruitless
-                    // search at the 30 minute rate adds a diary line.
-                    if (GameManager.Random.Next(0, 3) == 0)
-                    {
-                        DiaryManager.AddEntry(
-                            new StaticDiaryEntry(s.Name + " couldn't find anything at the " + s.Location.Name.ToLower() + " to help slow the infection. ",
-                            s.Location,
-                            DiaryEntry.DiaryEntryPriorities.Low)
-                            );
-                    }
+                    untreated.Add(s);
                 }
 
 
             }
         }
 
+        // Everyone left without medicine at the same location shares one report, so a crowded
+        // location doesn't repeat the same line for each of them.
+        foreach (IGrouping<Location, Survivor> untreatedHere in untreated.GroupBy(u => u.Location))
+        {
+            // Only a roll of 0 from Next(0, 3) logs the failure, so not every fruitless search at
+            // the 30 minute rate adds a diary line.
+            if (GameManager.Random.Next(0, 3) == 0)
+            {
+                DiaryManager.AddEntry(
+                    new StaticDiaryEntry(JoinNames(untreatedHere.ToList()) + " couldn't find anything at the " + untreatedHere.Key.Name.ToLower() + " to help slow the infection. ",
+                    untreatedHere.Key,
+                    DiaryEntry.DiaryEntryPriorities.Low)
+                    );
+            }
+        }
+
         // Set next trigger date to 30 minutes.
         next_trigger_date = next_trigger_date.AddMinutes(30);
+    }
+
+    private static List<Survivor> GetSurvivorsLongestInfectedFirst()
+    {
+        List<Survivor> survivors = new List<Survivor>();
+
+        foreach (Survivor s in GameState.Survivors.LivingSurvivors)
+        {
+            survivors.Add(s);
+        }
+
+        // The sort is stable, so survivors infected at the same moment keep their existing order.
+        // Uninfected survivors may land anywhere, as the caller skips them.
+        return survivors
+            .OrderByDescending(survivor => GameManager.CurrentDate - survivor.ZombieInfectionTimeStamp)
+            .ToList();
+    }
+
+    private static string JoinNames(List<Survivor> survivors)
+    {
+        string names = "";
+
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            // The last name is joined with "and", the ones before it with commas.
+            if (i > 0)
+            {
+                names += (i == survivors.Count - 1) ? " and " : ", ";
+            }
+
+            names += survivors[i].Name;
+        }
+
+        return names;
     }
 
     private static ScoreCollection<Item> GetInfectionTreatingMedicine(Location loc)
